The GCE persistent disk worksheet lists every volume's phase, reclaim policy and capacity, but leaves the reader to work out which disks no claim is using. A disk left behind by a deleted claim looks much like a busy one, although its storage is still paid for. Each row should state how much capacity is unclaimed, as a number that can be totalled, and whether someone has to clean the disk up by hand, with a short reason. Existing columns keep their headers, contents and positions, with the new information after them. Because the rows now carry rules, they should count towards code coverage.

Today this class is a plain row description. The header comment says it has no logic of its own, and each property is a value that somebody else fills and the sheet prints. Phase and ReclaimPolicy are both text columns, and CapacityGiB is a long with an integer style. Whether a disk is idle and whether anything will ever remove it are answers that only come from reading those columns together, and no column gives them.

The claim details don't help much either. Kubernetes keeps the claim reference on a volume after the claim is deleted, so a Released volume probably still shows the name of a claim that no longer exists. The phase is the reliable signal. Bound means a claim holds the volume; Available, Released and Failed mean that none does. Pending says the volume isn't ready yet, so I don't want to count it as idle storage.

Two answers are worth a column each. The first is unclaimed capacity, which equals CapacityGiB in those three phases and 0 otherwise. I make it an integer with the same style as the existing capacity column, because a reader will want to sum it over the sheet, and a yes/no flag would force them to build that sum themselves. The second is manual cleanup, as text with a reason. A Failed volume is one whose automatic reclaim went wrong, and a Released volume whose policy isn't Delete will sit there until somebody acts. A Released volume with Delete is on its way out, so it gets "No".

I could have these values filled from outside like the rest, but they depend on nothing except three properties already on the row. Deriving them here keeps the rule beside its inputs and needs no change elsewhere. The mapping profile creates a map from KubernetesGceDiskPersistentVolume to this class, and settable members with no source counterpart could trip a configuration check there. Get-only properties should avoid that, since a mapper normally has nothing to assign to them. The sheet generator presumably reads property values through reflection, so a getter without a setter should print like any other; that is the one assumption I want to confirm by generating a sheet.

Take a volume with capacity 200, phase "Released" and policy "Retain". At present the row prints those three values and stops. With the new columns it also prints 200 as unclaimed capacity and "Yes - released, not set to delete". Change the policy to "Delete" and the unclaimed capacity is still 200, because nobody is using the disk right now, but the cleanup column says "No". A volume of 50 in phase "Bound" gives 0 and "No", whatever its policy.

Missing data needs some care. The string properties default to null, so a row with no phase must not throw and must not claim that all is well. In that case unclaimed capacity is 0 and the cleanup cell is empty, which reads as unknown rather than as "No". A Released row with a blank policy does get the "Yes" text, and that wording remains true because it only says the disk isn't set to delete. I compare with string.Equals and OrdinalIgnoreCase: it accepts null, and the phase and policy arrive as text whose casing this class doesn't control.

Position matters to anyone who reads the workbook by column letter, so both columns go after Creation Time, assuming the generator follows declaration order. The existing properties keep their attributes and types, and code that fills them goes on working as it does. What a user of the report will notice is two extra columns at the right-hand side, and nothing else moves.

Several comments stop being true once the class derives values, so they have to change too. The header says there is no logic, and the capacity comment calls itself the only integer column. The ExcludeFromCodeCoverage attribute is justified by the class holding only auto-properties, and that reason disappears; keeping it would hide the very rules that most need tests. I drop the attribute along with its using directive, and bring in System for StringComparison. Coverage figures may dip slightly until tests exist. Phase and ReclaimPolicy also get a short comment, because whoever changes the text placed in them now affects other cells as well.

A test should pin each phase against both derived properties: Bound, Available, Released, Failed, Pending and null, all with a non-zero capacity so that a wrong 0 shows up. Released needs separate cases for Retain, Delete and a null policy, and one case with lower-case input would fix the comparison rule. Failed should give its own reason even when the policy is Delete, since that is exactly where automatic deletion didn't succeed. Asserting the exact texts is reasonable, because people are likely to filter the sheet on them.

@@ -1,10 +1,11 @@
 /*
  * Describes one row of the GCE persistent disk worksheet in the Kubernetes inventory report. The
  * Sheet attribute gives the worksheet title, and each Column attribute gives a header and cell
- * type for the property below it. The class has no logic of its own: callers fill the properties,
- * and attributes from the ExcelGeneration library describe how each row is laid out.
+ * type for the property below it. Callers fill the settable properties, and attributes from the
+ * ExcelGeneration library describe how each row is laid out. The last columns have no setter: they
+ * are derived from the phase, reclaim policy and capacity, and point out disks that no claim uses.
  */
-using System.Diagnostics.CodeAnalysis;
+using System;
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
 using GartaTro.ExcelGeneration.Models;
@@ -12,13 +13,17 @@
 namespace GartaTro.AssetType.Kubernetes.DataContracts.InventoryReport
 {
     /// <summary>
-    /// ExcludeFromCodeCoverage keeps this class out of coverage figures, since it holds only
-    /// auto-properties.
+    /// One persistent volume backed by a GCE persistent disk, with its claim and cleanup state.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     [Sheet("PV-GCE Disk", false, true)]
     public class SheetGceDiskPersistentVolume
     {
+        // Kubernetes wording for the phases and the policy that the derived columns depend on.
+        private const string AvailablePhase = "Available";
+        private const string ReleasedPhase = "Released";
+        private const string FailedPhase = "Failed";
+        private const string DeletePolicy = "Delete";
+
         [Column("Persistent Volume Name", DataType.Text)]
         public string PersistentVolumeName { get; set; }
 
@@ -34,12 +39,15 @@
         [Column("Volume Mode", DataType.Text)]
         public string VolumeMode { get; set; }
 
+        /// <summary>
+        /// Phase as Kubernetes words it. Both derived columns at the end of the row depend on it.
+        /// </summary>
         [Column("Phase", DataType.Text)]
         public string Phase { get; set; }
 
         /// <summary>
-        /// Capacity is the only column typed as an integer and given a style index. Being a long,
-        /// it holds 0 when never set, while the string columns default to null.
+        /// Capacity is typed as an integer and given a style index. Being a long, it holds 0 when
+        /// never set, while the settable string columns default to null.
         /// </summary>
         [Column("Capacity (GiB)", DataType.Integer, 0, DefaultStyleIndex.Integer)]
         public long CapacityGiB { get; set; }
@@ -47,6 +55,9 @@
         [Column("Storage Class Name", DataType.Text)]
         public string StorageClassName { get; set; }
 
+        /// <summary>
+        /// Reclaim policy as Kubernetes words it. It decides whether a released disk needs cleanup.
+        /// </summary>
         [Column("Reclaim Policy", DataType.Text)]
         public string ReclaimPolicy { get; set; }
 
@@ -84,5 +95,40 @@
         /// </summary>
         [Column("Creation Time", DataType.Text)]
         public string CreationTime { get; set; }
+
+        /// <summary>
+        /// Capacity that no claim is using: the full capacity when the phase is Available, Released
+        /// or Failed, and 0 otherwise. It is an integer so that the column can be summed.
+        /// </summary>
+        [Column("Unclaimed Capacity (GiB)", DataType.Integer, 0, DefaultStyleIndex.Integer)]
+        public long UnclaimedCapacityGiB =>
+            IsSame(Phase, AvailablePhase) || IsSame(Phase, ReleasedPhase) || IsSame(Phase, FailedPhase)
+                ? CapacityGiB
+                : 0;
+
+        /// <summary>
+        /// Tells whether somebody has to remove the disk by hand, and why. It is empty when the
+        /// phase is unknown.
+        /// </summary>
+        [Column("Manual Cleanup", DataType.Text)]
+        public string ManualCleanup
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Phase))
+                    return string.Empty;
+
+                if (IsSame(Phase, FailedPhase))
+                    return "Yes - automatic reclaim failed";
+
+                if (IsSame(Phase, ReleasedPhase) && !IsSame(ReclaimPolicy, DeletePolicy))
+                    return "Yes - released, not set to delete";
+
+                return "No";
+            }
+        }
+
+        private static bool IsSame(string value, string expected) =>
+            string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
     }
 }
